When a mapped attribute has several values and only some are sent to Amazon, the recorded source and the mapping note still list every value, including ones that failed conversion, repeated an earlier entry or went past the item limit. Sources should list only values that were sent. The note should do the same and name the left-out values separately, so sellers can trust what they read.

After the loop, displayValue is joined from the DisplayText of everything in values, and that same string goes into both data.Sources and the mapping note. The loop, however, does not turn every value into an entry: a warning skips a single value, seen exists to drop duplicates, and a break can end the loop early, probably at the attribute's item limit. The comment above displayValue even admits that notes can show more values than were sent. For a note that is awkward; for Sources it is wrong, because that text claims to say where the exported content came from.

The cause is that the loop iterates only over RawValue, so by the time an entry is accepted its display text is no longer at hand. I deconstruct both parts of the tuple in the foreach and record displayText right beside entries.Add(entry). That is the one point where a value is known to be exported, so no skip path needs its own bookkeeping, and a new reason to skip a value would be handled without further work. Filtering values afterwards would mean repeating the conversion rules, and rebuilding the text from the JSON would lose the option name that a display text may carry.

Simply dropping the other values from the note would hide useful information, since the note is where someone checks why a value is missing. So the note gets a "left out" part, computed as the display texts in values that are not among the exported ones. Take an attribute limited to two items with the values Red, Blue and Green. Today both texts list "Red", "Blue", "Green". With the change, Sources lists "Red", "Blue", and the note reads the same two values, then the source, then (left out: "Green") before the arrow and the JSON.

Exact repeats behave a little differently. If Soft occurs twice, both texts show "Soft", "Soft" today although one entry is serialized. Afterwards they show "Soft" once, and Except finds nothing to report as left out, which is right because that text was sent. Two different texts that convert to the same entry leave the second one in the left-out part; that is accurate, as it added no entry of its own. When every value is exported, the left-out part is an empty string and both texts read exactly as before.

If no entry survives, the existing message about a value that could not be serialized still lists all the values, because there the full list is what explains the failure. The entries themselves and the key under which Sources is filled do not change, so only the wording moves. Whether anything parses these texts still has to be checked, though they look meant for people. A test should pin down one failed value next to a good one, an exact repeat, a value past the limit, the fully exported case and the case where nothing is exported.

@@ -260,9 +260,11 @@
 
                 var entries = new JArray();
                 var seen = new HashSet<string>();
+                // Display texts of the values that ended up in entries, in the same order.
+                var exportedTexts = new List<string>();
                 // Each value is either parsed into measures or converted to a single value. A
                 // warning skips only that value, not the whole attribute.
-                foreach (var value in values.Select(item => item.RawValue))
+                foreach (var (value, displayText) in values)
                 {
                     JToken mappedValue = null;
                     IList<JToken> measures = null;
@@ -296,21 +298,33 @@
                     }
 
                     entries.Add(entry);
-                }
-
-                // The display list also includes values that failed conversion or were
-                // de-duplicated, so notes can show more values than were sent.
-                var displayValue = string.Join(", ", values.Select(item => item.DisplayText));
+                    exportedTexts.Add(displayText);
+                }
+
                 if (entries.Any())
                 {
+                    // Only values that produced an entry are shown as exported. Values that failed
+                    // conversion, repeated an earlier entry or exceeded the item limit are named
+                    // separately in the note. An exact repeat of an exported text is not named.
+                    var exportedValue = string.Join(", ", exportedTexts);
+                    var omittedTexts = values
+                        .Select(item => item.DisplayText)
+                        .Except(exportedTexts)
+                        .ToList();
+                    var omittedNote = omittedTexts.Any()
+                        ? $" (left out: {string.Join(", ", omittedTexts)})"
+                        : string.Empty;
+
                     data.MappedAttributes[amazonAttribute.Name] = entries;
                     // The first letter of source is capitalized, so "specification attribute ..."
                     // becomes "Specification attribute ...".
-                    data.Sources[amazonAttribute.Name] = $"{char.ToUpperInvariant(source[0])}{source[1..]}: {displayValue}";
-                    data.MappingNotes.Add($"{amazonAttribute.Name}: {displayValue} from {source} => {entries.ToString(Formatting.None)}");
+                    data.Sources[amazonAttribute.Name] = $"{char.ToUpperInvariant(source[0])}{source[1..]}: {exportedValue}";
+                    data.MappingNotes.Add($"{amazonAttribute.Name}: {exportedValue} from {source}{omittedNote} => {entries.ToString(Formatting.None)}");
                 }
                 else
                 {
+                    // Nothing was exported, so the note lists every value that was tried.
+                    var displayValue = string.Join(", ", values.Select(item => item.DisplayText));
                     data.MappingNotes.Add($"{amazonAttribute.Name}: {displayValue} from {source}; mapped value could not be serialized.");
                 }
             }
